When something that listens for a matter opening throws, the switch fails, but the matter just opened stays open in the store with nothing holding it, and listeners that already reacted keep believing in it. After a failed switch no matter should be left open, and everyone should hear that it closed.

Likewise, one throwing listener at close time must not keep the others from hearing that the matter closed, or they carry stale state into the next one. A lone failure should still surface unchanged; when several things fail, report them all together.

SwitchToAsync closes the old session, awaits open, invokes Opened with the new session, and only then writes tCurrent. The order is deliberate, since the comment there says handlers run while Current is still null. The weak spot is between the second and the last of those steps: the session already exists, yet this class has recorded it nowhere but in a local variable.

If a handler of Opened throws at that point, the exception leaves the method and the local goes with it. The matter has been opened and Current stays null. A later switch begins with CloseAsync, which probably works from Current and so has nothing to close. Whatever the store holds for an open matter, probably files or a lock, then stays held until the process ends, and opening the same matter again may well fail because of it.

There is a second half to the damage. The engine subscribes Active.Opened to this event, and the bridge handlers add Connected. With an event invocation the handlers run in order, so if the first succeeds and the second throws, the first has already taken the session as live. Nothing tells it otherwise, because Closed is raised only at the end of a normal close or delete.

The close side has a related gap. Closed?.Invoke() stops at the first handler that throws, after the session reference and the views have already been cleared. The engine hangs Changes.Clear and Retries.Clear on that event, and the bridge adds a handler of its own. If an earlier one fails, later ones never run, and since the session is already gone, no second attempt at closing will reach them. Their leftovers then sit beside the next matter.

I treat both as one problem: a failing subscriber must not leave the matter half open or half closed. For the opening side I catch the exception around the Opened invocation and end the session on the spot, through the same mStore.CloseAsync that an ordinary close relies on. I choose close and not delete, because the matter on disk has done nothing wrong and may be one the user has had for years.

One alternative is to publish the session before raising Opened, so that an ordinary close could find it afterwards. That contradicts the documented order, "just before it becomes Current", and would expose to other threads a session whose subscribers have not accepted it. It would also leave the caller with an exception and an open matter at once. Another is to isolate the Opened handlers and carry on, but then a switch would report success with a subscriber that never connected. Failing the switch, as happens today, is the honest result.

I do not run the Closing hooks for a refused session. Their purpose is to quiesce in-flight work on an open session, and this one never became current, so no command has worked on it through Current. A hook that reads the current session would find null. Closed, on the other hand, must be raised, since it is the only signal by which a subscriber that accepted the session can let go of it. It can therefore reach a subscriber that was skipped during Opened, and the event's documentation has to say so. The known clearing handlers look harmless in that case; the bridge's own Closed handler still has to be checked.

The store's close may itself fail. On the normal path a failing end leaves the session and its views in place, which makes sense because the caller still has a current session to retry with. Here there is none, so keeping the views would serve nobody. I clear them and raise Closed regardless, and carry the close failure along with the handler's exception.

That brings up how failures surface. Bridge code probably tells exceptions apart by type, so a single failure must keep its own type. In the switch a bare throw does that once the clean-up has gone well. At the end of a normal close the handler's exception has been collected, so ExceptionDispatchInfo rethrows it with its stack trace intact. Only when there are two or more do I use an AggregateException, with the original cause first. Dropping the extra ones silently would hide the fact that a matter may still be open.

Take a switch with two Opened handlers, where the second throws an InvalidOperationException. Under the present lines the caller gets that exception, Current is null, the session is never closed and Closed is not raised. Under the new lines the caller gets the same InvalidOperationException and Current is still null, but the store has closed the session, the views are empty and every Closed handler has run once. If the store's close also throws an IOException, the caller gets an AggregateException holding the InvalidOperationException and then the IOException.

Now take a close with three Closed handlers where the first throws. Today the second and third are skipped and the exception surfaces. Afterwards all three run and the same exception surfaces. If the first and third both throw, the caller sees both in an AggregateException, where today only the first would ever have been known. With no subscribers at all, the collected list is empty and the close simply returns. A handler failing during the close that precedes a switch still prevents the new matter from being opened.

Tests should pin down the refused switch: store close called for that very session, Closed raised once, Current null, the original exception type kept, and a following switch succeeding. Another should have the store's close fail during that clean-up and check the order of the inner exceptions, and that Closed is raised anyway. For the close side, a throwing first handler followed by a recording one is enough, plus a case with two failures. The successful switch deserves an assertion too, namely that Opened still sees Current as null.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Lornetec.Bind.Engine.Matter;
 
 namespace Lornetec.Bind.Engine.Bridge;
@@ -18,13 +19,17 @@
     /// </summary>
     private readonly SemaphoreSlim tGate = new(1, 1);
 
-    /// <summary>A session was opened, just before it becomes <see cref="Current"/>.</summary>
+    /// <summary>A session was opened, just before it becomes <see cref="Current"/>. A handler
+    /// that throws refuses the session: the remaining handlers are skipped, the session is
+    /// closed again and <see cref="Closed"/> is raised for it.</summary>
     public event Action<MatterSession>? Opened;
 
     /// <summary>An open session is about to close — quiesce in-flight work.</summary>
     public event Func<Task>? Closing;
 
-    /// <summary>The session closed; the view-URL store was cleared.</summary>
+    /// <summary>The session closed; the view-URL store was cleared. Also raised when an
+    /// <see cref="Opened"/> handler threw, so it can reach a handler that never saw that
+    /// session open. Every handler runs, even after one throws.</summary>
     public event Action? Closed;
 
     private volatile MatterSession? tCurrent;
@@ -63,14 +68,25 @@
 
     /// <summary>Closes the open session (refusing first when it changed —
     /// <see cref="Engine.Matter.MatterStore.RefuseCloseIfChangedAsync"/>) then opens one by
-    /// <paramref name="open"/>.</summary>
+    /// <paramref name="open"/>. When an <see cref="Opened"/> handler throws, the new session
+    /// is closed again, <see cref="Current"/> stays null and the handler's exception surfaces,
+    /// inside an <see cref="AggregateException"/> if the clean-up fails as well.</summary>
     public async Task<MatterSession> SwitchToAsync(Func<Task<MatterSession>> open)
     {
         // A refused close throws here, so open never runs and the old session stays current.
         await CloseAsync().ConfigureAwait(false);
         MatterSession session = await open().ConfigureAwait(false);
         // Handlers run while Current is still null, before the new session is published.
-        Opened?.Invoke(session);
+        try
+        {
+            Opened?.Invoke(session);
+        }
+        catch (Exception cause)
+        {
+            // The session never becomes current, so no later close could reach it: end it here.
+            await AbandonAsync(session, cause).ConfigureAwait(false);
+            throw;
+        }
         Volatile.Write(ref tCurrent, session);
         return session;
     }
@@ -111,6 +127,53 @@
         // Cleared only after end succeeds; if end throws, the session and its views remain.
         Volatile.Write(ref tCurrent, null);
         tViews.Clear();
-        Closed?.Invoke();
+        List<Exception> failures = RaiseClosed();
+        // A lone failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>Ends a session whose <see cref="Opened"/> handler threw
+    /// <paramref name="cause"/>. Returns when the clean-up succeeded, leaving the rethrow to
+    /// the caller; otherwise throws the cause and every clean-up failure together.</summary>
+    private async Task AbandonAsync(MatterSession session, Exception cause)
+    {
+        List<Exception> failures = [cause];
+        // No closing hooks: they quiesce work on the current session, which this one never was.
+        try
+        {
+            await mStore.CloseAsync(session).ConfigureAwait(false);
+        }
+        catch (Exception failure)
+        {
+            failures.Add(failure);
+        }
+        // Done even when the store failed to close: no session is held either way.
+        tViews.Clear();
+        failures.AddRange(RaiseClosed());
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>Runs every <see cref="Closed"/> handler and returns what they threw, in
+    /// order; empty when all succeeded.</summary>
+    private List<Exception> RaiseClosed()
+    {
+        List<Exception> failures = [];
+        if (Closed is { } closed)
+            foreach (Action handler in closed.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+        return failures;
     }
 }
